An onboarding account is gathered in two parts, the login identity and the personal and identity-document data, but each part can only be supplied as a whole when the account is created. Whoever holds an account with one part has to assign every field of the other by hand, and a forgotten field silently stays null or 0. Let callers supply either part, complete, on an account that already exists, without disturbing the other part or the user id, SSO token and id types. Existing ways of creating and filling an account must keep working as they do.

The class describes itself as holding two separate parts. One is the login identity: email, title, names, password, social token and registration type. The other is personal and identity-document data with the uploaded documents. Each part has a constructor that takes all of it, and the comment at the top says how the two meet: build the object with one constructor, then assign the other part through the public setters.

That second half is the awkward bit. A constructor's parameter list makes the compiler insist on every value of its part, but it only helps once per object. Whichever part arrives second loses that help and becomes a run of property assignments in the caller: eight for the login identity, ten for the personal data. If one is left out nothing complains, because the field simply keeps its default, a null string or a 0 id, and that looks the same as a value nobody gave.

The tempting shortcut is worse. Calling the second constructor produces a fresh object, so the first part is gone. OnBoardingPoco keeps a single settable YourAccount, so replacing it with a newly constructed account drops whatever the previous one held. Onboarding probably runs over several screens, and that is where the parts would arrive at different times, though the calling code still has to be checked for that.

I want each part to be something I can apply to an existing account with the same full argument list the constructor demands. So I add two instance methods, SetLoginDetails and SetPersonalDetails, with the same parameters in the same order as the matching constructors. Each constructor then just calls its method. The assignments live in one place per part, so a field added to a part later cannot be handled in the constructor and missed in the method.

I considered one constructor that takes both parts. It would need eighteen arguments, many of them neighbouring strings and ints that are easy to swap, and it would still require both parts at the same moment, which is the very limit I want to lift. I also considered taking over the fields from a second account. That would have to decide whether a null or a 0 means not given or deliberately empty, and nothing in the class can tell those apart. Explicit arguments avoid the question.

Take an account created through the personal constructor with username "user1", genderId 1, nationalityId 5 and dob 0. Today its Email is null, its TitleId is 0 and its registration type is STANDART, and the only way forward is to set the login fields singly. With the new method I call SetLoginDetails with "a@example.com", title 2, names "A", "B" and "C", a password, a null token and STANDART. Email becomes "a@example.com", TitleId becomes 2, FirstName "A" and SecondName "B", while Username is still "user1", GenderId 1 and NationalityId 5, on the same object.

The other order works the same way. An account created through the login constructor with "a@example.com" and title 2 has a null Username and a GenderId of 0, both now and afterwards. Calling SetPersonalDetails with "user1", 1 and 5 as its first three arguments then gives Username "user1", GenderId 1 and NationalityId 5, and Email stays "a@example.com". The parameterless constructor also becomes a sensible start: create an empty account, then apply the parts in whichever order they come.

Each method replaces its part completely. Passing null for a string stores null, even if the account held something there before, and the document list is replaced by the one passed in, not added to. That is what the constructors' plain assignments do to a new object, and I prefer it to a merge that skips nulls, since a merge would make it impossible to clear a value. A caller who wants to change one value still has the property setter. The comments on the methods should say that they replace, because on an existing account that matters in a way it never did in a constructor.

Neither method validates anything. The constructors accept whatever they are given today, and a check placed in the shared code would change what existing construction accepts. For the same reason I leave UserId, SsoToken and IdTypes out of both: no constructor sets them now, and someone filling in a part should not find them reset. I also make these plain methods and add no property that reports which part is present. The account is probably serialised somewhere, and an additional public property could turn up in that output, whereas a method does not alter the set of properties.

Compatibility is simple. All three constructors keep their signatures, and the two that take arguments assign the same values as before, one call deeper. The methods are not virtual, so calling them from a constructor cannot run an override on a half-built object. Some comments do need attention: the opening description presents setting properties as the way to add the other part, and the constructor summaries should point to the method that fills what they leave unset.

A test should pin down four things. Constructing with either argument list gives the values it gives now, including STANDART after the personal constructor. Applying the second part in either order leaves every field of the first part as it was. UserId, SsoToken and IdTypes, set beforehand, survive both calls. Applying the same part twice leaves only the values of the second call, including a null where the first call had text. Giving every argument a distinct value would also catch two swapped strings or two swapped numbers in the forwarding calls, mistakes that the compiler would let through.

@@ -1,9 +1,10 @@
 /*
  * Mutable account details gathered during onboarding. Two constructors fill separate parts: one
  * takes the login identity (email, title, names, password, social token and registration type),
- * and the other takes personal and identity-document data with the uploaded documents. Because
- * every property has a public setter, a caller can create the object with one constructor and
- * assign the other part afterwards. Neither constructor sets UserId, SsoToken or IdTypes.
+ * and the other takes personal and identity-document data with the uploaded documents. Either
+ * part can also be filled in on an existing account, through SetLoginDetails or
+ * SetPersonalDetails, without touching the other part. Every property has a public setter for
+ * changing single values. No constructor or part method sets UserId, SsoToken or IdTypes.
  */
 using System.Collections.Generic;
 using Selfcare.Matrixx.BL;
@@ -51,6 +52,10 @@
 
         public string SsoToken { get; set; }
 
+        /// <summary>
+        /// Creates an empty account. SetLoginDetails and SetPersonalDetails can fill in its two
+        /// parts afterwards, in either order.
+        /// </summary>
         public OnBoardingYourAccount()
         {
 
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// Leaves every personal and identity-document field at its default: null strings, 0 ids
-        /// and dates, and null documents.
+        /// and dates, and null documents. SetPersonalDetails fills them in later.
         /// </summary>
         public OnBoardingYourAccount(string email,
                                      int titleId,
@@ -68,6 +73,30 @@
                                      string password,
                                      string accessToken,
                                      RegistrationType registrationType)
+        {
+            SetLoginDetails(email,
+                            titleId,
+                            firstName,
+                            secondName,
+                            lastName,
+                            password,
+                            accessToken,
+                            registrationType);
+        }
+
+        /// <summary>
+        /// Replaces the whole login identity of this account, also where an argument is null.
+        /// The personal and identity-document fields, UserId, SsoToken and IdTypes keep their
+        /// current values.
+        /// </summary>
+        public void SetLoginDetails(string email,
+                                    int titleId,
+                                    string firstName,
+                                    string secondName,
+                                    string lastName,
+                                    string password,
+                                    string accessToken,
+                                    RegistrationType registrationType)
         {
             this.Email = email;
             this.TitleId = titleId;
@@ -81,7 +110,7 @@
 
         /// <summary>
         /// Leaves email, names, password, token and title unset, and UserRegistrationType stays at
-        /// STANDART.
+        /// STANDART. SetLoginDetails fills them in later.
         /// </summary>
         public OnBoardingYourAccount(string username,
                              int genderId,
@@ -93,6 +122,34 @@
                              string civilIdName,
                              long civilIdExpiryDate,
                              List<OnboardingDocument> documents)
+        {
+            SetPersonalDetails(username,
+                               genderId,
+                               nationalityId,
+                               dob,
+                               altPhoneNumber,
+                               civilId,
+                               civilIdType,
+                               civilIdName,
+                               civilIdExpiryDate,
+                               documents);
+        }
+
+        /// <summary>
+        /// Replaces all personal and identity-document data of this account, also where an
+        /// argument is null. The given document list takes the place of the current one. The
+        /// login identity, UserId, SsoToken and IdTypes keep their current values.
+        /// </summary>
+        public void SetPersonalDetails(string username,
+                                       int genderId,
+                                       int nationalityId,
+                                       long dob,
+                                       string altPhoneNumber,
+                                       string civilId,
+                                       int civilIdType,
+                                       string civilIdName,
+                                       long civilIdExpiryDate,
+                                       List<OnboardingDocument> documents)
         {
             Username = username;
             GenderId = genderId;
